The inventory repository can return a sorted page of operation records or the number of matching records, but it cannot tell how much quantity those records add up to. A list of stock movements usually needs that figure, for example the total received for one product in a date range. Today the only way is to load every matching row and add up Num in memory. That is wasteful, and it can drift from the count if the filters differ. I want a way to get the total Num for exactly the rows the same filter arguments select, computed by the database, returning 0 when nothing matches.

The repository has two public queries, GetListAsync and GetCountAsync. Both pass their filter arguments through ApplyFilter, so a page and a count taken with equal arguments describe the same rows. The header comment says so, and that shared path is what makes the paged list trustworthy. The filter covers product, operation type, a Num range, batch, the accounting flag, operator and an operation time range. That is the shape of a stock ledger, and a ledger view nearly always wants a quantity total next to the row count.

Nothing in the class gives that total. A caller who wants the sum of Num for, say, one product's receipts in a month has one option today. It must call GetListAsync with the default maxResultCount of int.MaxValue and skipCount 0, materialise every matching Inventory entity, and add them up in memory. That also pays for the ordering step, which parses the sorting string and adds an ORDER BY a sum does not need. For a product with a long history this pulls the whole table slice across the wire to compute one number.

What I want is a third public query next to GetCountAsync. It takes the same filter parameters, runs them through the same ApplyFilter, and asks the database for the sum of Num. I am deliberately not giving it sorting, maxResultCount or skipCount. Like a count, a sum over the filtered set does not depend on order, and a per-page sum is not what a ledger footer shows. GetCountAsync already leaves out ordering and paging for the same reason, so the new method follows its shape.

I considered folding the total into GetCountAsync, for example returning a pair of count and sum. That would change the return type of a method that implements IInventoryRepository and that existing callers rely on, so it is out. I also considered a new parameter on GetListAsync asking it to compute a sum as a side effect. That also changes an interface signature, and it mixes two results in one call. A separate method with the same filter parameter list in the same order keeps every existing call exactly as it is. A caller switching between the three methods can then pass the same arguments positionally.

The query source mirrors GetCountAsync: it takes the DbSet through GetDbSetAsync as an IQueryable<Inventory>, not GetQueryableAsync. The cancellation token goes through GetCancellationToken, the same as in the count, so the ambient ABP token is honoured when the caller passes the default. I make the method virtual so a subclass can adjust it, in line with ApplyFilter being protected virtual.

The empty case needs care. In SQL, SUM over zero rows yields NULL, not 0. I project Num as a nullable decimal inside SumAsync and turn a null result into 0m after the query runs. This makes "no matching rows" come back as 0 without relying on how the provider coalesces a non-nullable aggregate. The cast also keeps the expression valid whether the Num property is a plain or a nullable numeric type. The existing range filter compares it against numMin!.Value, which works either way, so I don't want the sum to depend on which it is. If Num is nullable, rows with a null Num are simply skipped by SUM, which matches how they would contribute nothing to a total.

Take three matching rows with Num values 5, 7 and 12. With no filter arguments, GetCountAsync returns 3 today, and the only route to the quantity is loading all three entities and adding them to get 24. The new method returns 24 from a single aggregate query. With numMin 6 and numMax 12, ApplyFilter keeps 7 and 12 because both bounds are inclusive. The count is 2 and the new total is 19. With numMin 13, no row passes, the count is 0, and the total is 0 rather than null or an exception.

The sum does not interpret OperateType. It adds Num as stored and does not treat some operation types as outflows with a negative sign. I don't know from this class how InventoryOperate values map to stock direction, and guessing would bake a business rule into the data layer. A caller who wants receipts and issues separately passes operateType, and the existing filter restricts the rows to that type. Two calls then give the two totals. The doc comment on the new method states plainly that it is a raw sum of Num over the filtered rows.

The header comment says both public methods use ApplyFilter and describes the class as returning a page or a count. Once a third public method exists, that comment is wrong, so I update it. The new wording names the total of Num and keeps the point that all of them share ApplyFilter, which is the guarantee a caller cares about. The GetListAsync and ApplyFilter comments remain accurate and need no change.

The new method is not part of IInventoryRepository. Callers that hold the interface cannot reach it until the interface declares it, and that declaration lives in another file. The module registration maps Inventory to this class through AddRepository, so the concrete type is what gets resolved. Exposing the method on the interface is the natural next step and probably a one-line addition there, but it has to be checked against the interface separately.

A test should pin down four things. First, that for a given set of filter arguments the new total equals the sum of Num over what GetListAsync returns with the same arguments and default paging. Second, that inclusive bounds hold, so a row whose Num equals numMin or numMax is counted. Third, that an empty result yields 0. Fourth, that filterText matching either Batch or OperatorName is honoured identically to the count, for example by seeding one row that matches only on OperatorName and checking that it contributes to the total.

@@ -1,8 +1,9 @@
 /*
- * Queries Inventory records through EF Core with optional filters, returning either one sorted
- * page or the total count. Both public methods build their query through the same ApplyFilter. A
- * count and a page taken with equal filter arguments therefore describe the same rows, which a
- * paged list needs to show its total. Sorting is a string parsed at runtime by
+ * Queries Inventory records through EF Core with optional filters, returning one sorted page, the
+ * total count, or the total of Num. All three public methods build their query through the same
+ * ApplyFilter. A count, a Num total and a page taken with equal filter arguments therefore
+ * describe the same rows, which a paged list needs to show its totals. Sorting is a string parsed
+ * at runtime by
  * System.Linq.Dynamic.Core, and paging uses skip and take counts.
  */
 using System;
@@ -81,6 +82,35 @@
     }
 
     /// <summary>
+    /// Adds up Num over the rows that match the filter arguments, computed by the database. The
+    /// rows are selected by the same ApplyFilter as GetListAsync and GetCountAsync, so the total
+    /// belongs to the same rows as a page and its count. Num is summed as stored; OperateType does
+    /// not change its sign. When no row matches, the result is 0.
+    /// </summary>
+    public virtual async Task<decimal> GetTotalNumAsync(
+        string filterText = null,
+        Guid? productId = null,
+        InventoryOperate? operateType = null,
+        decimal? numMin = null,
+        decimal? numMax = null,
+        string batch = null,
+        bool? isAccounOf = null,
+        string operatorName = null,
+        Guid? operatorId = null,
+        DateTime? operationTimeMin = null,
+        DateTime? operationTimeMax = null,
+        CancellationToken cancellationToken = default)
+    {
+        // As with the count, ordering and paging are left out, since neither changes a sum.
+        IQueryable<Inventory> query = await GetDbSetAsync();
+        query = ApplyFilter(query, filterText, productId, operateType, numMin, numMax, batch, isAccounOf, operatorName, operatorId, operationTimeMin, operationTimeMax);
+        // Num is summed as a nullable value because SQL SUM over no rows yields NULL; that case
+        // is reported as 0.
+        var total = await query.SumAsync(e => (decimal?)e.Num, GetCancellationToken(cancellationToken));
+        return total ?? 0m;
+    }
+
+    /// <summary>
     /// Each WhereIf adds its predicate only when its condition holds, so a null value, or a null,
     /// empty or whitespace string, leaves that field unfiltered. All the predicates that are added
     /// combine with AND.
